Creating an axShartReport repeats work: the constructor stores false in both flags, although a new object already holds that value. It also sets the defaults for each Az and Ta pair as two unrelated statements in a long list, where a missing one is easy to overlook. Construction should do only what is needed, with each pair's default readable as one unit. New instances must start with the same values as today.

The constructor does two kinds of work. It gives seventeen string fields an empty string, which matters because a string field would otherwise begin as null. It also stores false in m_bLineEnd and m_bIndentBestankar, which changes nothing: the runtime hands over a zeroed object, and a zeroed bool is already false. The comment beside m_bIndentBestankar says as much. So the two flag stores are the only work here that can go without altering a new object.

I do not want to oversell the speed side. This class holds settings and has no loop or computation, so two saved stores per instance will not show up in any report's running time. frmMainRozname creates one with a plain new, and such objects are probably created once per report rather than once per row. The more useful gain is for the reader: a flat run of nineteen statements hides the fact that sixteen of them are eight Az and Ta pairs, and checking that every pair is complete means matching names line by line.

I will write each pair as one chained assignment, so m_strAzCode and m_strTaCode receive their default in the same statement, and leave TempCode on its own. Moving the defaults onto the field declarations is the obvious alternative, but it touches every string declaration as well as the constructor, for the same resulting object. Dropping the string defaults is not an option, since they are what keeps a fresh instance from returning null. The data layer does apply a null fallback to TempCode, but I would have to check whether every other value is treated that way, and there is no reason to depend on it.

Take a new instance with nothing set. Under the present lines LineEnd is false, AzNumSanad is "" and TaNumSanad is ""; under the new lines all three are the same, with LineEnd now false from allocation alone. If a caller then sets AzNumSanad to "10", TaNumSanad is still "" in both versions. Chaining links the two fields only for that one statement: the value of the inner assignment is passed outward, and no field is read back. That also keeps the existing remark about assignment order true. Both fields refer to the same empty string, which is harmless because strings are immutable and the same literal is already used throughout.

Two comments credit the constructor with setting the flags, the one at the top and the one beside m_bIndentBestankar, and both would become wrong, so they need rewording to say that the flags rely on the C# default. A test should create an instance and pin every string property to "" and both flags to false, then set one side of a pair and confirm that its twin stays empty. Checking all seventeen strings is worthwhile, because a name mistyped in a chained line could leave a field null while the code still compiles.

@@ -2,8 +2,8 @@
  * Carries report settings as private fields behind pass-through properties. These are paired Az
  * and Ta strings for Code, the three Markaz codes, CodeKala, DateSanad, NumSanad and NumAtfSanad,
  * plus TempCode and two flags, LineEnd and IndentBestankar. The class itself never reads, compares
- * or parses these values; it only stores them. The constructor makes every string "" and both
- * flags false.
+ * or parses these values; it only stores them. The constructor makes every string ""; both flags
+ * start as false by C# default.
  */
 namespace CL.EntityClasses
 {
@@ -34,8 +34,8 @@
         string m_strAzNumAtfSanad;
         string m_strTaNumAtfSanad;
         /// <summary>
-        /// IndentBestankar and LineEnd are set to false in the constructor, the same value C# gives
-        /// a bool field by default.
+        /// IndentBestankar and LineEnd start as false, the value C# gives a bool field by default,
+        /// so the constructor does not set them.
         /// </summary>
         bool m_bIndentBestankar;
 
@@ -168,25 +168,16 @@
             // Setting every string to "" means a fresh instance never returns null from a string
             // property. The order of these assignments has no effect, since none of them reads
             // another field.
-            this.m_bLineEnd = false;
-            this.m_strAzCode = "";
-            this.m_strTaCode = "";
-            this.m_strAzCodeMarkaz1 = "";
-            this.m_strTaCodeMarkaz1 = "";
-            this.m_strAzCodeMarkaz2 = "";
-            this.m_strTaCodeMarkaz2 = "";
-            this.m_strAzCodeMarkaz3 = "";
-            this.m_strTaCodeMarkaz3 = "";
-            this.m_strAzCodeKala = "";
-            this.m_strTaCodeKala = "";
-            this.m_strAzDateSanad = "";
-            this.m_strTaDateSanad = "";
-            this.m_strAzNumSanad = "";
-            this.m_strTaNumSanad = "";
-            this.m_strAzNumAtfSanad = "";
-            this.m_strTaNumAtfSanad = "";
+            // Each Az field is set together with its Ta twin.
             this.m_strTempCode = "";
-            this.m_bIndentBestankar = false;
+            this.m_strAzCode = this.m_strTaCode = "";
+            this.m_strAzCodeMarkaz1 = this.m_strTaCodeMarkaz1 = "";
+            this.m_strAzCodeMarkaz2 = this.m_strTaCodeMarkaz2 = "";
+            this.m_strAzCodeMarkaz3 = this.m_strTaCodeMarkaz3 = "";
+            this.m_strAzCodeKala = this.m_strTaCodeKala = "";
+            this.m_strAzDateSanad = this.m_strTaDateSanad = "";
+            this.m_strAzNumSanad = this.m_strTaNumSanad = "";
+            this.m_strAzNumAtfSanad = this.m_strTaNumAtfSanad = "";
 		}
 		#endregion
 
